A row for an object whose place carries no level is a dead end. It is not offered for placing, because it already has a place, and it is not offered for taking off the plan either, because that offer requires a level. The user can open the place's properties but has no way to remove the object from the plan through the row.

Any object that has a place should be offered for unplacing, with or without a level. Objects with no place, and placed objects that do have a level, should behave exactly as they do now.

The row has to answer one question, whether its object is placed, and at present it answers it in two ways. `ToPlace`, `SignType` and `CreateProperties` look at `_place` directly. `ToUnplace` looks at `Level` instead, which is `_place?.Level`. As long as every place has a level the two answers agree, and nothing shows that they are different questions.

They part when `_place` is set but its `Level` is null. The `?.` in `Level` folds two situations into one null: there is no place at all, or there is a place that names no level. `ToPlace` sees only the first and correctly stays empty in the second. `ToUnplace` cannot tell them apart, treats the second as if nothing were placed, and is empty as well. Both offers vanish together.

Take an object with key K and sign type 3, and give its row a place whose level is null. Under the present lines `ToPlace` is empty because `_place` is not null, and `SignType` is 3 for the same reason. `CreateProperties` returns `PlaceProperties`, so the property pane treats the object as placed. `ToUnplace` then evaluates `Level is not null`, gets false and returns an empty array. With the new lines the first three results are the same, and `ToUnplace` holds exactly K.

The ordinary case serves as the control. With the same object and a place on some level, `ToUnplace` holds K today and still holds K afterwards, `ToPlace` is empty in both, and `BuildingForLevel` still refers to the building of that level. With no place at all, `ToPlace` holds K, `ToUnplace` is empty, `SignType` is null and the pane gets `WaitingPlaceProperties`, before and after alike. Only the combination of a place and a missing level changes its result.

Whether stored places can really lack a level depends on `DbSpatialPlace`, which I still have to check. I think it is probably possible, and the row itself already allows for it: `Level` is declared nullable, and nothing in these members rejects such a place. Even if the data rarely produces it, the rule the row applies should be the right one, because the price of being wrong is an object the user cannot move in either direction.

There is an obvious alternative, which is to go the other way and treat a place without a level as no place. That would make the two answers agree too, and could be done by discarding such a place on construction. I reject it because the place exists. The row would then offer the object for placing a second time, which probably leaves either a conflict or a duplicate behind, and it would hide the existing place from the property pane. Offering to remove what is there is the honest way out, and the user can place the object again afterwards.

A smaller option is to change just the condition in `ToUnplace` to look at `_place`. That would cure the symptom, but the same null test would then be written out in four members, which is the arrangement that lets one of them differ from the rest, as `ToUnplace` does now with `Level`. I prefer to ask the question in one private member, `HasPlace`, and let `ToPlace`, `ToUnplace`, `SignType` and `CreateProperties` all use it. The next reader then has one definition to find, and it says plainly that the level plays no part.

`ToPlace` and `ToUnplace` are also meant to be opposites, so I want the code to show that. A small private method, `OwnKeyWhen`, returns the row's key when its argument is true and an empty array otherwise. One property passes `!HasPlace` and the other passes `HasPlace`. Exactly one of them is therefore non-empty for every row, whatever the place looks like, and the dead end cannot come back through either of them alone.

The nullable analysis needs some care. `CreateProperties` hands `_place` to the `PlaceProperties` constructor, and today the compiler knows it is not null because the test is written on the field itself. Once the test sits behind a property that knowledge is lost, so `HasPlace` carries `MemberNotNullWhen(true, nameof(_place))`. That attribute is in the standard library under `System.Diagnostics.CodeAnalysis`, which calls for one more using directive. It saves me a null-forgiving operator at the point of use. Inside `CreateProperties` I return early for the unplaced object, so that each kind of properties has its explanation next to it.

`BuildingForLevel` must keep depending on `Level`. A building is derived from a level through `RowRef.BuildingOf(level)`, and without a level there is nothing to pass, so null is the correct answer there. This is the one member where the absence of a level has a meaning of its own. I leave its expression alone and state the reason beside it, since a row can now offer unplacing while reporting no building.

That new combination is what I have to verify outside this class. The shared menu probably builds its unplace command from `ToUnplace`, and it may also read `BuildingForLevel`, for instance to decide what to refresh. If it assumes a building whenever `ToUnplace` is not empty, a place without a level would run into that assumption for the first time. The property is declared as `RowRef?`, so a null answer is within its contract, but I want to confirm it before relying on it.

The key passes through unchanged. Today `ToUnplace` takes it from `Placeable`, which simply returns `_placeable.Key`, while `ToPlace` reads `_placeable.Key` directly. Using the direct form in both gives the same key and removes the casts to `IPlacedRow` that `ToUnplace` uses to reach the row's own members. Nothing changes for code that creates these rows either: it still supplies the placeable, the place, the parent key and the services, and checks on the row type are unaffected.

Several comments would turn false and need to follow. The description at the top says that a placed row offers unplacing by level, and the note on `_place` says that `ToUnplace` depends on the field through `Level`. Both have to describe the single rule. I also want a remark on `Level` itself, warning that a null there does not prove the object is unplaced, because that reading is exactly the mistake being corrected.

A test should cover three rows: no place, a place with a level, and a place without one. For each it should read `ToPlace` and, through `IPlacedRow`, `ToUnplace`, and check that exactly one of them holds the object's key. The third row should also confirm that `BuildingForLevel` is null, that `SignType` is the object's own, and that `CreateProperties` returns `PlaceProperties`. Those last checks matter because they show that such an object is still treated as placed, and has not merely been moved to the other side.

@@ -1,14 +1,17 @@
 /*
  * Builds a tree row for one placeable project object. Its text, images, key, devices and element
  * come from a PlaceableSource that the constructor reads once through PlaceableSource.Reader.
- * Whether the object counts as placed depends on the optional DbSpatialPlace. Without one, the row
- * offers the object for placing, reports no sign type or level, and opens WaitingPlaceProperties.
- * With one, it opens PlaceProperties and offers unplacing by level. Context menus are handed to
- * the shared CommandMenu, either for this row alone or for the whole selection.
+ * Whether the object counts as placed depends on the optional DbSpatialPlace alone. Without one,
+ * the row offers the object for placing, reports no sign type or level, and opens
+ * WaitingPlaceProperties. With one, it opens PlaceProperties and offers unplacing, whether or not
+ * the place has a level. The level only decides which building the row refers to. Every row
+ * therefore offers exactly one of placing and unplacing. Context menus are handed to the shared
+ * CommandMenu, either for this row alone or for the whole selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using Prisarix.ASU.ProjectEditor.Roles;
 using Prisarix.ASU.ProjectEditor.Shell;
 using Prisarix.ASU.Core.ProjectModel;
@@ -32,8 +35,10 @@
     private readonly IAsuPlaceable _placeable;
     private readonly PlaceableSource _source;
     /// <summary>
-    /// Null means the object is on no plan yet. ToPlace, SignType and CreateProperties check this
-    /// field directly, and ToUnplace and BuildingForLevel depend on it through Level.
+    /// Null means the object is on no plan yet. ToPlace, ToUnplace, SignType and CreateProperties
+    /// all learn this from HasPlace. Level is no substitute for that check, because it is also
+    /// null for a place that has no level. Only BuildingForLevel depends on this field through
+    /// Level, since a building can be found from a level and from nothing else here.
     /// </summary>
     private readonly DbSpatialPlace? _place;
     private readonly AsuProjectModel _model;
@@ -93,17 +98,37 @@
     public SpatialKey? Placeable => _placeable.Key;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Пустое значение не означает, что объект не размещён: уровня может не быть у самого места.
+    /// </remarks>
     public DbSpatialLevel? Level => _place?.Level;
 
+    /// <summary>
+    /// The single answer to whether the object is placed. It looks at the place itself and never
+    /// at its level, so an object whose place has no level still counts as placed.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_place))]
+    private bool HasPlace => _place is not null;
+
     /// <inheritdoc/>
-    public int? SignType => _place is null ? null : _placeable.SignType;
+    public int? SignType => HasPlace ? _placeable.SignType : null;
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Только неразмещённый объект можно разместить.
+    /// Только неразмещённый объект можно разместить. Размещённый можно только снять с плана.
     /// </remarks>
-    public ImmutableArray<SpatialKey> ToPlace =>
-        _place is null ? ImmutableArray.Create(_placeable.Key) : ImmutableArray<SpatialKey>.Empty;
+    public ImmutableArray<SpatialKey> ToPlace => OwnKeyWhen(!HasPlace);
+
+    /// <summary>
+    /// The key of this row's object when the command is offered for it, otherwise an empty array.
+    /// ToPlace and ToUnplace pass opposite conditions, so exactly one of them holds the key.
+    /// </summary>
+    private ImmutableArray<SpatialKey> OwnKeyWhen(bool isOffered)
+    {
+        return isOffered
+            ? ImmutableArray.Create(_placeable.Key)
+            : ImmutableArray<SpatialKey>.Empty;
+    }
 
     /// <inheritdoc/>
     public ImmutableArray<DeviceConnection> Signals => _placeable.Connections;
@@ -114,12 +139,16 @@
     /// <inheritdoc/>
     public object? CreateProperties()
     {
-        // An unplaced object has no place to edit, so it gets WaitingPlaceProperties, which is
-        // built from its label only. A placed object gets the editable PlaceProperties, with
-        // _plans acting as the sign chooser.
-        return _place is null
-            ? new WaitingPlaceProperties(_placeable.Label)
-            : new PlaceProperties(_model.Spatial, _placeable, _place, _plans);
+        if (!HasPlace)
+        {
+            // An unplaced object has no place to edit, so it gets WaitingPlaceProperties, which
+            // is built from its label only.
+            return new WaitingPlaceProperties(_placeable.Label);
+        }
+
+        // A placed object gets the editable PlaceProperties, with _plans acting as the sign
+        // chooser. A place without a level is no exception, just as it is none for ToUnplace.
+        return new PlaceProperties(_model.Spatial, _placeable, _place, _plans);
     }
 
     /// <inheritdoc/>
@@ -143,11 +172,17 @@
     SpatialKey? IPlacedRow.PlanObject => ((IPlacedRow)this).Placeable;
 
     /// <inheritdoc/>
-    ImmutableArray<SpatialKey> IPlacedRow.ToUnplace => ((IPlacedRow)this).Placeable is { } key && ((IPlacedRow)this).Level is not null
-        ? [key]
-        : [];
+    /// <remarks>
+    /// Снять с плана можно любой размещённый объект, даже если у его места нет уровня: иначе
+    /// такой объект нельзя было бы ни разместить, ни снять.
+    /// </remarks>
+    ImmutableArray<SpatialKey> IPlacedRow.ToUnplace => OwnKeyWhen(HasPlace);
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Здание определяется только по уровню, поэтому у размещённого объекта без уровня его нет,
+    /// хотя снять такой объект с плана можно.
+    /// </remarks>
     RowRef? IPlacedRow.BuildingForLevel => ((IPlacedRow)this).Level is { } level ? RowRef.BuildingOf(level) : null;
 
     /// <inheritdoc/>
